The analysis tests only cover sessions that end in hibernate or shutdown. Nothing checks how an evaluation is analysed when the user wakes the device and it never hibernates. In that case the actual outcome is "did not hibernate", and the label and probability accuracies must be scored against the opposite expectation. A mistake in that branch would go unnoticed. Add coverage for a session that ends with a keyboard wake, checking the match, the outcome, the duration and both accuracies. Let it reuse the existing trigger-and-wait analysis steps rather than copying them.

The analysis test, EvaluationsAreMatchedWithTheirExitAndAnalysedOnce, builds three scenarios. The first is a CS session that exits with Hibernate. The second is a CS session that goes into restricted standby and is combined with its RS session, which ends in SleepHibernateShutdown. The third is an evaluation with no exit, which is left waiting. Every session that actually reaches an analysis ends with actualDidHibernateOrShutdown true. The accuracy checks in that test compare against an expected label of 1 and an expected probability0 of 0.

The other half of the scoring is never exercised. That is the session the user ends from the keyboard, where the expected label is 0 and the expected probability0 is 1. The analyzer presumably has a separate branch or sign for that outcome, and a test suite that only ever sees hibernated sessions cannot tell a correct branch from a swapped one.

I want a new fact that drives one CS session to an ordinary wake and pins down the analysis it produces. The session starts with an IdleTimeout CsEntry and ends with an InputKeyboard CsExit, the same exit reason the first test already uses. The checks are:
- the analysis found its matching CS exit;
- actualDidHibernateOrShutdown is false;
- the scenario id is carried over;
- durationInUs equals the single exit's duration, since there is no RS session to add;
- the accuracies follow the inverted expectation.

I also check that the last analysed time is the evaluation's own timestamp, the same check the hibernate case makes, so both outcomes advance that marker.

Two example values show the difference. Say the model predicts label 1 with p0 = 0.1. For the hibernated session the existing formulas give a labelAccuracy of 1 and a probabilityAccuracy of 0.9. For the awake session the new expectation gives a labelAccuracy of 1 − |1 − 0| = 0 and a probabilityAccuracy of 1 − |0.1 − 1| = 0.1. Today nothing observes that second pair. After the change, a wrongly oriented formula would fail, because it would report 1 and 0.9 for a prediction that was plainly wrong.

The awkward part is that the trigger-and-wait logic lives in local functions inside the existing test. Analyses orders the analysis records by creation time. Analyse triggers the analyzer and waits for the creation marker count. Both close over that test's service, store and analyzer. Copying them into a second test would give two versions that can drift. The file already keeps its shared readers as private static helpers taking a ServiceHost: Source, Data and Evaluations. So I lift these three into the same shape: an Analyzer accessor, an Analyses reader and an Analyse(service, expected) step. The analyzer is looked up through ServiceHost.Field on Source(service) with the same "phAnalyzer" name as now. The marker guid is PREDICTIVE_HIBERNATE_ANALYSIS_CREATION_MARKER_GUID, which the existing test already uses.

An alternative is to append a fourth scenario to the existing test. That would force its closing counts to change: the three analyses and the two last-analysed markers. It would also mix an unrelated outcome into a test about matching and once-only analysis. A separate fact keeps those numbers untouched and makes a failure point straight at the non-hibernate branch.

The existing test keeps its behaviour. Its analyzer local is now obtained through the new accessor and is still used for the bare TriggerImmediateEvaluationAnalysis calls that assert nothing was added. Its analyses guid local is still used by the Count checks after those triggers. Only the two call sites change shape: Analyse(1) and Analyses().Single() become the service-taking forms, and so do Analyse(3) and the Single that picks scenario 20. Every assertion stays as it is, including the order-by-creation-time behaviour Single and the last-analysed comparison depend on.

Edge cases: the new test uses its own ServiceHost, so its counts start from zero. It waits for the evaluation marker before sending the exit, so the exit cannot overtake the entry. It waits for the CS_EXIT_REASON record before triggering analysis, mirroring the existing pattern. I use boot id 5 and scenario 40 so that nothing looks borrowed from the other tests. The duration of 2000 µs differs from the 1000 used elsewhere, so a value that was summed or taken from the wrong record would show. Keyboard input is not a restricted-standby reason, so the session should probably be analysed at once rather than held for an RS session. If it were held, Analyse would time out and the test would fail loudly, not pass silently.

@@ -37,6 +37,20 @@
         /// </summary>
         private static List<PredictiveHibernateModelEvaluator.ModelEvaluationEventData> Evaluations(ServiceHost service)
             => Data(service).GetModelEvaluationEventData(DateTime.MinValue, DateTime.UtcNow, true).OrderBy(e => e.evalTimestampUtc).ToList();
+
+        private static PredictiveHibernateEvaluationAnalyzer Analyzer(ServiceHost service) => ServiceHost.Field<PredictiveHibernateEvaluationAnalyzer>(Source(service), "phAnalyzer");
+
+        /// <summary>
+        /// Ordered by creation time, as for the evaluations.
+        /// </summary>
+        private static List<PredictiveHibernateEvaluationAnalyzer.EvaluationAnalysisData> Analyses(ServiceHost service)
+            => Data(service).GetModelEvaluationAnalysisEventData(DateTime.MinValue, DateTime.UtcNow, true).OrderBy(a => a.analysisCreationTime).ToList();
+
+        private static void Analyse(ServiceHost service, int expected)
+        {
+            Analyzer(service).TriggerImmediateEvaluationAnalysis();
+            Assert.True(Wait.Until(() => Count(service.Store, PredictiveHibernateDataManager.PREDICTIVE_HIBERNATE_ANALYSIS_CREATION_MARKER_GUID) == expected));
+        }
 
         [Fact]
         public void CsEntryIsEvaluatedFromTheStoreAndStored()
@@ -112,16 +126,9 @@
         {
             using ServiceHost service = new ServiceHost();
             IStore store = service.Store;
-            PredictiveHibernateEvaluationAnalyzer analyzer = ServiceHost.Field<PredictiveHibernateEvaluationAnalyzer>(Source(service), "phAnalyzer");
+            PredictiveHibernateEvaluationAnalyzer analyzer = Analyzer(service);
             Guid evaluations = PredictiveHibernateDataManager.PREDICTIVE_HIBERNATE_MODEL_EVALUATION_CREATION_MARKER_GUID;
             Guid analyses = PredictiveHibernateDataManager.PREDICTIVE_HIBERNATE_ANALYSIS_CREATION_MARKER_GUID;
-            List<PredictiveHibernateEvaluationAnalyzer.EvaluationAnalysisData> Analyses()
-                => Data(service).GetModelEvaluationAnalysisEventData(DateTime.MinValue, DateTime.UtcNow, true).OrderBy(a => a.analysisCreationTime).ToList();
-            void Analyse(int expected)
-            {
-                analyzer.TriggerImmediateEvaluationAnalysis();
-                Assert.True(Wait.Until(() => Count(store, analyses) == expected));
-            }
 
             // a CS session that ends in hibernate
             Kernel.CsEntry((int)CSEnterExitReasons.IdleTimeout, 4, 10);
@@ -129,8 +136,8 @@
             // The duration is summed with the restricted-standby session below.
             Kernel.CsExit((int)CSEnterExitReasons.Hibernate, 4, 10, durationInUs: 1000);
             Assert.True(Wait.Until(() => Count(store, CS_EXIT_REASON) == 1));
-            Analyse(1);
-            var first = Analyses().Single();
+            Analyse(service, 1);
+            var first = Analyses(service).Single();
             Assert.True(first.matchedCsExitEventFound);
             Assert.True(first.actualDidHibernateOrShutdown);
             Assert.Equal(10, first.predictionScenarioInstanceIdV2);
@@ -164,9 +171,9 @@
             Kernel.CsExit((int)CSEnterExitReasons.SleepHibernateShutdown, 4, 20 + RS_ENTRY_SCENARIOINSTANCEIDV2_INCREMENT, durationInUs: 3000);
             Assert.True(Wait.Until(() => Count(store, CS_EXIT_REASON) == 3));
             // Two analyses are added: the combined CS session and the RS entry's own evaluation.
-            Analyse(3);
+            Analyse(service, 3);
             // The combined analysis keeps the CS scenario id.
-            var combined = Analyses().Single(a => a.predictionScenarioInstanceIdV2 == 20);
+            var combined = Analyses(service).Single(a => a.predictionScenarioInstanceIdV2 == 20);
             Assert.True(combined.matchedRsEntryAndExitEventsFound);
             Assert.Equal((int)CSEnterExitReasons.SleepHibernateShutdown, combined.matchedRsExitEventReason);
             // The CS and RS durations are summed: 1000 + 3000 = 4000.
@@ -183,6 +190,32 @@
             // Triggers that added no analysis wrote no marker; only the two runs that added
             // analyses did.
             Assert.Equal(2, Count(store, PredictiveHibernateDataManager.PREDICTIVE_HIBERNATE_LAST_EVALUATION_ANALYZED_MARKER_GUID));
+        }
+
+        [Fact]
+        public void ASessionEndedByTheUserIsAnalysedAsNotHibernated()
+        {
+            using ServiceHost service = new ServiceHost();
+            IStore store = service.Store;
+            Guid evaluations = PredictiveHibernateDataManager.PREDICTIVE_HIBERNATE_MODEL_EVALUATION_CREATION_MARKER_GUID;
+
+            // a CS session that the user ends from the keyboard
+            Kernel.CsEntry((int)CSEnterExitReasons.IdleTimeout, 5, 40);
+            Assert.True(Wait.Until(() => Count(store, evaluations) == 1));
+            Kernel.CsExit((int)CSEnterExitReasons.InputKeyboard, 5, 40, durationInUs: 2000);
+            Assert.True(Wait.Until(() => Count(store, CS_EXIT_REASON) == 1));
+            Analyse(service, 1);
+            var analysis = Analyses(service).Single();
+            Assert.True(analysis.matchedCsExitEventFound);
+            Assert.False(analysis.actualDidHibernateOrShutdown);
+            Assert.Equal(40, analysis.predictionScenarioInstanceIdV2);
+            // Without an RS session the duration is the CS exit's own.
+            Assert.Equal(2000, analysis.durationInUs);
+            // The session stayed awake, so the expected label is 0 and the expected probability0
+            // is 1. For example, label 1 gives 0 and p0 = 0.1 gives 0.1.
+            Assert.Equal(1.0 - Math.Abs(analysis.predictedLabel), analysis.labelAccuracy, 6);
+            Assert.Equal(1.0 - Math.Abs(analysis.predictedProbability0 - 1), analysis.probabilityAccuracy, 6);
+            Assert.Equal(Evaluations(service).Single().evalTimestampUtc, Data(service).GetLastEvaluationAnalyzedTime());
         }
 
         [Fact]
